A listener cannot safely change the subscriptions of the tag it is being notified on. If a handler unregisters itself, or registers another handler for the same tag, while `DigiNotifier.Notify` is delivering that tag, the notification fails with a "collection was modified" exception. That exception reaches whoever called `Notify`.

Every listener also runs while the notifier's global lock is held. A slow handler, or one that waits on another thread, therefore blocks every `Register`, `UnRegister` and `Notify` in the application, and can deadlock them.

Subscription changes made during delivery should be safe. They should take effect from the next notification. No listener should run while the lock is held.

Today the notifier keeps one static dictionary from tag to a `List<DigiNotifyDelegate>`. `Register` and `UnRegister` change those lists in place with `Add` and `Remove`. `Notify` takes the lock on the dictionary and walks `notifyDeleDic[tag]` with `foreach`, calling each delegate inside the lock. The comment in `Notify` already admits the flaw: adding to or removing from the same tag's list during the loop makes the enumeration throw.

Because the lock is reentrant, a listener on the notifying thread can call `UnRegister` for its own tag. The `Remove` then bumps the list's version, and the enumerator throws on its next `MoveNext`. `List<T>`'s enumerator checks the version even when it is already past the last element, so this happens even if the removed listener was the last one in the list.

Take the concrete case of the main window registering `OnReLogin` under `DigiNotifyTags.ReLogin`, and a code path in `DigiContext` calling `Notify(ReLogin, null)`. If `OnReLogin` tears the window's listeners down, which means calling `UnRegister` for ReLogin and the other tags, the ReLogin list shrinks from one entry to zero. The loop then throws `InvalidOperationException`, and it propagates into `DigiContext`. After the fix the same sequence delivers to `OnReLogin` once, replaces the ReLogin list with an empty one, and returns normally.

The second problem is that handlers run under the lock. Consider a handler that probably marshals to the UI thread, such as a dialog opener or the feedback uploader's callback when `Notify` is raised off the UI thread. If the UI thread is at that moment inside `Register` or `UnRegister`, which the main window does while setting up and tearing down, each thread waits on the other. Even without a deadlock, a long handler stalls every other tag's notifications, because all tags share the one lock.

The obvious small fix would be to copy the list into an array inside `Notify` and iterate the copy. That still allocates a copy on every notification, and it still leaves the question of iterating outside the lock while other threads mutate. I prefer copy-on-write on the other side, because notifications happen far more often than registrations. Under this scheme, the list stored in the dictionary is never changed after it is published.

`Register` builds a new list from the current one plus the new delegate and stores that new list under the tag. `UnRegister` does the same with the delegate removed, and only when the delegate is actually present. Otherwise the dictionary is left untouched. `Notify` only needs the lock long enough to read the current reference with `TryGetValue`. It then releases the lock and enumerates that reference. A concurrent or reentrant change swaps in a different list object, so the enumeration in progress is never disturbed.

Several behaviours must stay as they are. Duplicate detection still compares by delegate equality against the current list and returns early. `UnRegister` still removes only the first matching delegate, because it calls `List.Remove` on the copy. `Contains` and `Remove` both use the default equality comparer, so "present" means the same thing in both places. An unknown tag or an unregistered delegate is still ignored. An emptied list still stays in the dictionary, and I keep the existing comment saying so. A null tag still throws `ArgumentNullException`, because `TryGetValue` rejects a null key just as `ContainsKey` does. The null-delegate skip in the loop and the null-list check in `Notify` both stay. `Register` gains a null check on the stored list before copying it, and falls back to creating a fresh list, so it no longer dereferences a null entry.

The observable difference is this. A listener that is unregistered by an earlier listener during the same `Notify` is still called in that round, because the round iterates the list that was current when it started. Likewise, a listener registered during a round is first called on the next `Notify`. Before, both situations threw, so no caller can depend on the old outcome. The new semantics are the usual snapshot semantics of event dispatch. I state them in the comments so the next reader does not assume otherwise.

Listeners now also run without the lock held, so the header comment's sentence that they run while the lock is held becomes false, and I rewrite it. The comment inside `Notify` about reentrancy and enumeration throwing is replaced with one describing the snapshot.

The exception behaviour of listeners themselves does not change. If a handler throws, the exception still escapes from `Notify` and skips the remaining listeners, as it does today. Catching it would be a separate decision.

A test should register two listeners on one tag, where the first unregisters itself, and assert that `Notify` returns without throwing and that both listeners ran once. A second `Notify` should then reach only the second listener. Another case should have a listener register a new delegate on the same tag, and check that the new delegate is not called in that round but is called in the next. A threaded test should have a listener block until another thread completes a `Register` on a different tag. Today that test hangs. After the change it finishes.

@@ -1,9 +1,10 @@
 /*
  * Tag-based publish/subscribe. DigiNotifyTags names the tags, and DigiNotifier keeps one static
- * dictionary holding a list of listener delegates per tag. Register and UnRegister edit those
- * lists, and Notify wraps the tag and data in DigiNotifyArgs and calls each listener synchronously
- * on the caller's thread. All three lock the same dictionary, so listeners run while that lock is
- * held.
+ * dictionary holding a list of listener delegates per tag. Register and UnRegister never edit a
+ * published list; under the dictionary lock they store an edited copy in its place. Notify takes
+ * the current list under that lock, releases it, then wraps the tag and data in DigiNotifyArgs and
+ * calls each listener synchronously on the caller's thread. Listeners therefore run without the
+ * lock held and may register or unregister any tag, including the one being notified.
  */
 using System.Collections.Generic;
 
@@ -34,16 +35,21 @@
             {
                 // Duplicates are detected by delegate equality, so the same method on the same
                 // target is listed once per tag. A null tag makes the dictionary throw.
-                if (notifyDeleDic.ContainsKey(tag))
+                // The stored list is not changed in place: a copy holding the new listener
+                // replaces it, so a Notify already iterating the old list is not disturbed.
+                List<DigiNotifyDelegate> current;
+                if (notifyDeleDic.TryGetValue(tag, out current) && current != null)
                 {
-                    foreach (var item in notifyDeleDic[tag])
+                    foreach (var item in current)
                     {
                         if (item == dele)
                         {
                             return;
                         }
                     }
-                    notifyDeleDic[tag].Add(dele);
+                    var updated = new List<DigiNotifyDelegate>(current);
+                    updated.Add(dele);
+                    notifyDeleDic[tag] = updated;
                 }
                 else
                 {
@@ -55,11 +61,18 @@
         {
             lock (notifyDeleDic)
             {
-                if (notifyDeleDic.ContainsKey(tag))
+                List<DigiNotifyDelegate> current;
+                if (notifyDeleDic.TryGetValue(tag, out current) && current != null)
                 {
-                    // Removes the first matching delegate. An unknown tag or an unregistered
-                    // delegate is ignored, and an emptied list stays in the dictionary.
-                    notifyDeleDic[tag].Remove(dele);
+                    // Removes the first matching delegate from a copy that then replaces the
+                    // stored list. An unknown tag or an unregistered delegate is ignored, and an
+                    // emptied list stays in the dictionary.
+                    if (current.Contains(dele))
+                    {
+                        var updated = new List<DigiNotifyDelegate>(current);
+                        updated.Remove(dele);
+                        notifyDeleDic[tag] = updated;
+                    }
                 }
             }
         }
@@ -70,20 +83,26 @@
                 Data = data,
                 Tag = tag
             };
+            List<DigiNotifyDelegate> listeners;
             lock (notifyDeleDic)
             {
-                if (notifyDeleDic.ContainsKey(tag) && notifyDeleDic[tag] != null)
+                if (!notifyDeleDic.TryGetValue(tag, out listeners))
                 {
-                    // The lock is reentrant, so a listener may call Register on this thread.
-                    // However, adding to or removing from this same tag's list during the loop
-                    // makes the enumeration throw.
-                    foreach (var item in notifyDeleDic[tag])
-                    {
-                        if (item != null)
-                        {
-                            item(args);
-                        }
-                    }
+                    return;
+                }
+            }
+            if (listeners == null)
+            {
+                return;
+            }
+            // A published list is never modified, so it is iterated without the lock. Listeners
+            // registered or unregistered during this loop, on any tag, take effect from the next
+            // Notify on; this round still calls every listener in the list taken above.
+            foreach (var item in listeners)
+            {
+                if (item != null)
+                {
+                    item(args);
                 }
             }
         }
